When one of the requested script assemblies fails to load, it simply drops out of the loaded list. The exception is swallowed and nothing records which entry was affected. The player can only notice later, when a type it expects is missing, and by then the reason is gone. After loading, callers should be able to ask which requested entries could not be loaded and what exception each one raised. Nothing else should change: the loaded list, the skip list, the early return and the failures that already propagate should behave as they do today.

Today `LoadAssemblies` builds its list in a fixed order: the core library first, then `UnityEngine.CoreModule`, then `UnityEngineProxy`, then every entry of `assemblyPaths` that passes the skip list. Each of those entries is loaded by its simple name inside a try with a bare `catch` and an empty body. If the load throws, the loop moves on as if the entry had never been asked for. The comment above it says so plainly: an assembly that fails to load is silently left out.

That behaviour is deliberate. One bad plugin should not stop the player from starting, and I want to keep it. The gap is that nothing records the failure. A caller reading `LoadedAssemblies` afterwards sees a shorter list and cannot tell whether an assembly was skipped on purpose, never requested, or requested and broken. The exception, which usually says exactly why the load failed (missing file, bad image, version mismatch), is thrown away. So the feature is to keep the skipping but remember each failure: the entry as it was passed in, paired with the exception its load raised, and expose that list through a read-only property next to the others.

I pair the original `path` string with the exception, not the derived `assemblyName`. The caller passed the path, and the derived name hides the difference between, say, `Plugins/UnityPlayer.dll` and `UnityPlayer.dll`. A list of `KeyValuePair<string, Exception>` is better than a dictionary because nothing stops `assemblyPaths` from naming the same entry twice. A dictionary `Add` would then throw inside the very catch that is meant to absorb failures. A list also keeps the order in which the loads were attempted, matching the order `LoadedAssemblies` already has. The property is typed as `IReadOnlyList<KeyValuePair<string, Exception>>`, so callers get indexing and a count without being invited to change it. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The timing of the state matters most. The method deliberately assigns `_assemblies` only after every load has been attempted. An early return (the core module fails, giving `IntPtr.Zero`) or an exception from the uncaught `UnityEngineProxy` load leaves the previously recorded list untouched. The failure list should follow exactly the same rule, or a caller could see failures from one call next to loaded assemblies from another. So I collect failures into a local list, created after the proxy has loaded and just before the loop, and assign `_failedAssemblies` on the line after `_assemblies = list`. Both then change together or not at all. I update the comment there so it says both lists are assigned together. Both are assigned before `LoadUnityMetadata` runs, so if the metadata loader throws, the recorded state still describes the loads that call attempted. That matches how `_assemblies` already behaves.

I considered logging each failure through `ExceptionBridge.LogException`, the way the core module failure is handled. That would only give a message, not something the player can query, and it would add noise for plugins that are expected to be absent on some devices. Recording the failures lets the caller decide whether to log, show a message or ignore them. Throwing an aggregate exception at the end was also possible, but it would turn today's tolerant loader into a failing one. The task rules that out.

Unlike `_assemblies`, the new field starts as an empty list rather than null. Reading the property before any call then gives an empty list instead of a null the caller has to guard against. That is the honest answer anyway, since no load has failed yet. `LoadedAssemblies` keeps its current behaviour, throw included; I leave it alone.

The catch changes from a bare `catch` to `catch (Exception ex)` so the exception can be kept. In C#, anything thrown that is not an `Exception` reaches managed code wrapped in `RuntimeWrappedException`, so this catches the same set of failures as before. The name `ex` is also used in the catch around the core module load, but that block is a sibling scope, not an enclosing one, so the reuse compiles. `Path.GetFileNameWithoutExtension` still sits outside the try, so an argument error from it propagates exactly as today and is not recorded. I leave that as it is, because moving it inside would change which exceptions reach the caller.

The skip list itself is unchanged. Entries it skips are not failures and do not appear in the new list. An entry that only misses the skip list because of a directory prefix or different casing still has a load attempted by simple name. If that load throws, for example because the entry names a native library, the entry now shows up in the failure list. I think that is useful, because it exposes an entry the caller probably meant to be skipped, but I don't change the comparison itself.

Take an example: `assemblyPaths` is `Game.Scripts.dll`, `Missing.dll`, `UnityPlayer.dll`, and `Missing` cannot be loaded. Today `LoadedAssemblies` holds the core library, the core module, the proxy and `Game.Scripts`, and the `Missing` load leaves no trace. Afterwards `LoadedAssemblies` is identical, and `FailedAssemblies` holds one pair, `Missing.dll` with the exception `Assembly.Load` raised. `UnityPlayer.dll` appears in neither list because the skip list drops it before any load. With `Plugins/UnityPlayer.dll` instead, a load of `UnityPlayer` is attempted as today. If it throws, the pair `Plugins/UnityPlayer.dll` and its exception is recorded.

Besides the field, property, catch and assignment, I mend three comments that would otherwise be wrong or incomplete: the header that lists what the call leaves behind, the summary on `LoadAssemblies`, and the comment in the loop that says failures are silently dropped. The summary now says that the early `IntPtr.Zero` return leaves both recorded lists unchanged.

A test should pin down several things. A call in which every requested assembly loads gives an empty failure list. A failing entry is recorded with its original path string and a non-null exception, and it stays absent from `LoadedAssemblies`. An entry repeated twice and failing both times produces two entries without throwing. Skipped names never appear. A call that returns `IntPtr.Zero` because the core module is missing leaves the failure list from the previous call in place. The list should be empty before the first call.

@@ -4,7 +4,8 @@
  * requested assembly not on a skip list. It installs two scripting callbacks once the core module
  * loads. At the end it invokes the engine's generated metadata loader and hands back the pointer
  * that loader returns. LoadedAssemblies and the two assembly properties read the state this call
- * leaves behind.
+ * leaves behind. FailedAssemblies lists the requested entries that were attempted but could not be
+ * loaded, each with the exception its load raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private static List<Assembly> _assemblies;
         private static Assembly _unityEngineAssembly;
         private static Assembly _unityEngineProxyAssembly;
+        private static List<KeyValuePair<string, Exception>> _failedAssemblies = new List<KeyValuePair<string, Exception>>();
 
         internal static List<Assembly> LoadedAssemblies
         {
@@ -43,8 +45,18 @@
         internal static Assembly UnityEngineProxyAssembly => _unityEngineProxyAssembly;
 
         /// <summary>
+        /// The requested entries that passed the skip list but could not be loaded by the last
+        /// LoadAssemblies call that attempted every requested assembly, in the order they were
+        /// attempted. Each entry pairs the path exactly as it was passed in with the exception its
+        /// load raised. Empty before any such call and when every requested assembly loaded.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<string, Exception>> FailedAssemblies => _failedAssemblies;
+
+        /// <summary>
         /// Returns IntPtr.Zero when UnityEngine.CoreModule cannot be loaded, leaving the recorded
-        /// assemblies unchanged; otherwise returns the metadata loader's pointer.
+        /// assemblies and the recorded failures unchanged; otherwise returns the metadata loader's
+        /// pointer. Requested assemblies that fail to load are left out of LoadedAssemblies and
+        /// listed in FailedAssemblies instead.
         /// </summary>
         internal static IntPtr LoadAssemblies(string[] assemblyPaths)
         {
@@ -71,6 +83,10 @@
             // to the caller.
             _unityEngineProxyAssembly = Assembly.Load(new AssemblyName("UnityEngineProxy"));
             list.Add(_unityEngineProxyAssembly);
+
+            // Failures are collected locally and recorded together with the loaded list, so both
+            // always describe the same call.
+            List<KeyValuePair<string, Exception>> failed = new List<KeyValuePair<string, Exception>>();
                         
             foreach (string path in assemblyPaths)
             {
@@ -79,21 +95,25 @@
                 if (path != "UnityEngine.CoreModule.dll" && path != "UnityPlayer.dll" && path != "BridgeInterface.dll" && path != "UnityEngineDelegates.dll" && path != "UnityEngineProxy.dll" && path != "d3dcompiler_45.dll" && path != "StubCppComponent.dll")
                 {
                     // Loading is by simple name, so Game.Scripts.dll becomes Game.Scripts. An
-                    // assembly that fails to load is silently left out.
+                    // assembly that fails to load is left out of the loaded list; the entry as it
+                    // was passed in and the exception that stopped it are recorded instead.
                     string assemblyName = Path.GetFileNameWithoutExtension(path);
                     try
                     {
                         Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
                         list.Add(assembly);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failed.Add(new KeyValuePair<string, Exception>(path, ex));
                     }
                 }
             }
 
-            // The list is assigned only after every load has been attempted.
+            // Both lists are assigned only after every load has been attempted, and together, so
+            // the recorded failures always belong to the recorded assemblies.
             _assemblies = list;
+            _failedAssemblies = failed;
             return LoadUnityMetadata();
         }
 
